The web form node offers its designer commands only as one flat sequence of eight. A caller that wants just the commands adding grids, or just those adding attributes, for example to fill a submenu, has to count positions or test concrete command types, and either breaks quietly when a command is added. Let callers ask the node for one or more kinds of command: grids, attributes, or the remaining ones. The full sequence must keep its present content, order and on-demand construction, and a partial request should follow the same order.

The Commands property is an iterator that yields eight command objects in a fixed order: three that add a grid, three that add attributes, and then an SDT command and a multiple-selection command. The comments describe these as groups and explain why each sits where it does. But the grouping lives only in those comments. What a caller receives is a flat sequence of IBaseDesignerNodeCommand, with nothing in it to say where one group stops and the next starts.

So a caller who wants only the attribute commands has two poor choices. It can write something like Commands.Skip(3).Take(3), which depends on there being exactly three grid commands ahead, or it can test each item against the concrete classes. If a fourth grid command arrived, the first approach would return that grid command and two attribute commands, with no error. The second approach would silently miss any new attribute command. The node already knows the grouping, so it is the right place to state it.

I want a small flags enumeration, CommandGroups, with Grids, Attributes and Others, plus None and All, and a method GetCommandsInGroups that takes it. Flags suit this better than a plain enumeration because a toolbar could reasonably want grids and attributes together without joining two sequences itself. Three separate properties would also work for single groups, but combining them would put the ordering back in the caller's hands, and the fixed order is something this class deliberately promises.

Commands then returns GetCommandsInGroups(CommandGroups.All). I prefer that to leaving the eight yields in the property and writing a second list beside it, because two lists could drift apart. With one body, a command placed in a group shows up in both the full sequence and the partial one. It also means the existing yield lines stay as they are; they are only enclosed in three conditions, one for each group, in the order the groups already have.

The laziness has to survive, since the comments promise it. Because the new method is itself an iterator, calling it constructs nothing, and each enumeration of the result runs the body afresh and builds new instances. Commands no longer contains yield, but it hands back that deferred sequence, so the behaviour for its callers is the same: First() on it still constructs only CommandAddGridFromTransaction. The comment that speaks of the getter body running again becomes inaccurate, as does the one calling the getter an iterator, and so does the header's statement that the class body has one member. I correct all three.

Taking concrete values, enumerating Commands today gives the transaction, data provider and SDT grid commands, then the three attribute commands in the same source order, then the last two, and it gives the same eight afterwards. Asking for CommandGroups.Attributes gives just CommandAddAttributesFromTransaction, CommandAddAttributesFromDataProvider and CommandAddAttributesFromSDT, and no grid command is constructed on the way. Today the only route to those three is to walk past the grid commands, building each of them first.

Combinations follow the node's order and not the order in which the flags are written, so Others | Grids still yields the grid commands first. None yields an empty sequence, which is the natural answer to asking for nothing, and bits outside the defined groups are simply ignored. I see no reason to throw for those, because the result is still well defined. Commands itself never takes either path, so its promise of being non-empty with exactly eight items holds.

A test should pin down the types and order of the eight items from Commands, and the types returned for each single group. It should also check that the three groups taken in order and joined match Commands by type, that Others | Grids starts with the grid commands, that None is empty, and that two passes over one result give different instances. The property keeps its name and type, so existing callers need no change, and any menu that wants to use the groups can adopt them separately.

@@ -3,10 +3,10 @@
  * designer can run against it. The attribute block on the class registers the node type, with its
  * icon resource and its caption property. The same block lists the controls, events, subroutines
  * and variables that the node declares, each with a kind, a visibility and a target name. The
- * class body has one member, a lazily built sequence of eight commands. Each command adds grids,
- * attributes, an SDT or a multiple selection to the form. The enumeration order is fixed, so
- * callers see the grid commands before the attribute commands and the SDT and multiple-selection
- * commands last.
+ * class body offers a lazily built sequence of eight commands, either whole or limited to chosen
+ * groups. Each command adds grids, attributes, an SDT or a multiple selection to the form. The
+ * enumeration order is fixed, so callers see the grid commands before the attribute commands and
+ * the SDT and multiple-selection commands last.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +115,40 @@
         #region Obtener Commands
 
         // Returns the form-level commands as a deferred sequence, so no command object exists
-        // until a caller enumerates the property. Each enumeration runs the getter body again and
+        // until a caller enumerates the property. Each enumeration runs the iterator again and
         // builds new instances, so two passes over Commands never yield the same objects. A caller
         // that needs stable identity, for example to compare or cache a command, must copy the
         // results into a list first. The sequence is never empty or null and always holds exactly
         // eight items.
         public IEnumerable<IBaseDesignerNodeCommand> Commands
         {
-            // The yield return statements turn this getter into an iterator, and items are
-            // produced one at a time in source order. If a caller stops early, for instance with
-            // First(), the constructors of the later commands are not run at all. Changing the
-            // order of these lines changes the order in which consumers receive the commands.
+            // The full sequence is every group at once, so it cannot drift from the groups.
             get
+            {
+                return GetCommandsInGroups(CommandGroups.All);
+            }
+        }
+
+        // The kinds of form-level command a caller can ask for. The values are flags, so several
+        // groups can be combined in one request.
+        [Flags]
+        public enum CommandGroups
+        {
+            None = 0,
+            Grids = 1,
+            Attributes = 2,
+            Others = 4,
+            All = Grids | Attributes | Others
+        }
+
+        // Returns only the commands of the requested groups, or an empty sequence for None. The
+        // yield return statements make this method an iterator, and items are produced one at a
+        // time in source order, whatever order the flags are written in. If a caller stops early,
+        // for instance with First(), the constructors of the later commands are not run at all.
+        // Changing the order of these lines changes the order in which consumers receive them.
+        public IEnumerable<IBaseDesignerNodeCommand> GetCommandsInGroups(CommandGroups groups)
+        {
+            if ((groups & CommandGroups.Grids) != CommandGroups.None)
             {
                 // The first three commands add a grid, each from a different source: a
                 // transaction, a data provider or an SDT. They are grouped so the grid-producing
@@ -134,12 +156,20 @@
                 yield return new CommandAddGridFromTransaction();
                 yield return new CommandAddGridFromDataProvider();
                 yield return new CommandAddGridFromSDT();
+            }
+
+            if ((groups & CommandGroups.Attributes) != CommandGroups.None)
+            {
                 // The next three commands mirror the grid commands and use the same three sources
                 // in the same order, transaction, data provider, then SDT. They add attributes
                 // rather than a grid, so the source order matches between the two groups.
                 yield return new CommandAddAttributesFromTransaction();
                 yield return new CommandAddAttributesFromDataProvider();
                 yield return new CommandAddAttributesFromSDT();
+            }
+
+            if ((groups & CommandGroups.Others) != CommandGroups.None)
+            {
                 // The last two commands are not tied to a transaction or a data provider. The
                 // first adds an SDT to the form and the second adds a multiple selection, and both
                 // are yielded after all six source-based commands. Adding a new command means
